Several of the quantity tests use inputs where a correct and an incorrect result give the same number, so they pass without proving what they claim. The overlap test lists its prisms in the order they rank. The void test has voids only in a flat slab. The junction test ignores extra junctions and always draws walls one way. The anchor test puts the building start at the origin, and the section cut starts at x = 0. Each of these should fail when the library confuses the two readings. Every existing check must stay.

These tests have a weakness in their inputs, not in their assertions. Each expected value is correct for its case, but in several cases a second, wrong way of computing the answer lands on the same number. The test then stays green for the wrong library. I want inputs that separate the two readings, and I want to keep every case that exists now, because those are the easiest to check by hand.

The overlap test is the clearest example. The prism called `second` carries Order 1, `first` carries Order 0, and `Compute` receives `[first, second]`. Rank and list position therefore agree. A library that ignored `Order` and simply let whatever comes later in the list lose the shared half would still return a net of 1.0 for `first` and 0.5 for `second`.

With the pair listed the other way round, such a library takes the shared 0.5 m³ from `first` instead, so its net is 0.5 and the check for 1.0 fails. A library that follows `Order` returns the same figures both times. I run the whole test body for both listings, so the gross, deducted and formwork checks apply to each. I could have swapped the two `order` values instead, but then every expected number would move to the other box and the test would be harder to read. Swapping only the listing keeps the expectations fixed, and that is exactly the claim.

The void test works on a slab of 4 × 4 × 0.2, and the void it deducts is 2 × 2 × 0.2. In a flat slab the face of a void and its plan outline are the same area, so nothing shows which of the two is held against the threshold. An opening in a wall separates them. A window 500 wide and 2000 high through a 200 thick wall has a face of 1 m² but a plan outline of only 0.1 m².

So I add a wall 4000 long, 200 thick and 3000 high, which is 2.4 m³ gross. With a threshold of 0.5 m², the window has to come off: 0.5 × 0.2 × 2 = 0.2 m³, leaving 2.2. A library that judged the plan outline would ignore the window and report 2.4. A vent of 400 by 600 sits beside it with a face of 0.24 m², so it must be ignored; deducting it too would give 2.152. The window also starts 500 above the foot of the wall and stops 500 short of the top, so it checks that only its own height is taken. I stay clear of a face exactly at the threshold, because nothing here says which way that should fall.

The junction test turns the result into a dictionary and looks up three points. A fourth junction at some other point would sit in that dictionary unnoticed. That matters because the short wall stops 2000 mm away from the left-hand one: code that treated walls as endless lines would report a meeting there, and the three lookups would still succeed. Checking that the dictionary holds exactly three entries closes this. By the geometry there are three meetings and no more, so the count follows from the drawing.

The same test also draws every wall in a single direction. The helper `W` passes its coordinates straight through, so a finder that handled only one end of a wall properly might never be caught. I let the helper swap the two ends on request and run the test both ways. The drawing is identical, so the kinds and the points must be too. The lookups compare coordinates exactly; they are round thousands, so I expect no rounding trouble with the ends swapped, though that still has to be confirmed by running it.

The transform test maps its first page anchor to the building point (0, 0). A transform that turns correctly but forgets to add the building position gives (0, 0) for that anchor as well, and (5000, 0) for the second one, so it passes. With the building start at (2000, 3000), the page point (100, 200) has to give (2000, 3000), while the forgetful transform still gives (0, 0).

I make the building start a parameter and express the expected values relative to it: the second anchor lands 5000 further along X, and the off-line point lands 1000 lower in Y. The way back through `ToPage` has to recover (100, 5200) from the shifted second anchor, which also catches a shift applied in one direction only. I keep both anchor pairs 5000 apart. Unequal distances would raise the question of whether the transform scales or refuses, and that is a separate matter from this one.

The section cut runs along +X from x = 0, so the distance from the start of the cut and the x coordinate are the same number, 1000 and then 3000. `FromMm` and `ToMm` are probably distances along the cut, since a cut can run in any direction and a bare x would mean nothing on a vertical one. A cut coming back from x = 4500 enters at x = 3000 and leaves at x = 1000, which is 1500 and 3500 along the line. An answer given in x would again read 1000 and 3000 and now fails.

A cut along +Y from y = -500 completes the set: it meets the rectangle at y = 0 and y = 1000, so the interval is 500 to 1500. That rules out an answer that works only for horizontal lines, and the negative start keeps distance and y apart. I chose the overshoot at the far end to differ from the one at the start in both new cases, so measuring from the wrong end cannot slip through either.

I considered writing separate tests for each variant, but in four of the five places the body would be repeated with only the input changed. Running the same body over several inputs keeps the original case next to the one that tells the readings apart. The wall opening is a different shape with its own arithmetic, so it gets its own test. Only tests change here; if one of the new cases fails, it points at a fault in the library that deserves its own look, and the expected value should not be bent to fit.

@@ -23,15 +23,19 @@
         Order = order,
     };
 
-    [Fact]
-    public void LaterPrismLosesSharedVolumeAndFormworkIsCounted()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LaterPrismLosesSharedVolumeAndFormworkIsCounted(bool laterListedFirst)
     {
         // Two 1000 x 1000 x 1000 boxes standing 1000 mm above ground, overlapping by 500 mm in X.
         var first = Box(0, 0, 1000, 1000, 1000, 2000, 0);
         var second = Box(500, 0, 1500, 1000, 1000, 2000, 1);
+        // Order alone decides who loses the shared volume, so the place in the list must not matter.
+        var (listedFirst, listedSecond) = laterListedFirst ? (second, first) : (first, second);
         // Both bottoms stand 1000 mm above a GL of 0 and are expected as formwork: 1.0 m² under
         // the first box and the 0.5 m² left to the second.
-        var result = QuantityEngine.Compute([first, second], null, new QuantityOptions { GlLevelMm = 0 });
+        var result = QuantityEngine.Compute([listedFirst, listedSecond], null, new QuantityOptions { GlLevelMm = 0 });
 
         Assert.Equal(1.0, result[first.Id].NetM3, 6);
         Assert.Equal(1.0, result[second.Id].GrossM3, 6);
@@ -62,6 +66,24 @@
         // 4 × 4 × 0.2 = 3.2 m³ less the 2 × 2 × 0.2 = 0.8 m³ void.
         Assert.Equal(2.4, result[slab.Id].NetM3, 6);
     }
+
+    [Fact]
+    public void WallOpeningIsJudgedByItsFaceNotItsPlan()
+    {
+        // A wall 4000 long, 200 thick and 3000 high.
+        var wall = Box(0, 0, 4000, 200, 0, 3000, 0);
+        // 500 wide by 2000 high: a face of 1 m², though the plan outline is only 0.1 m².
+        var window = Box(1000, 0, 1500, 200, 500, 2500, 0, face: 1);
+        // 400 wide by 600 high: the 0.24 m² face is below the threshold.
+        var vent = Box(2500, 0, 2900, 200, 500, 1100, 0, face: 0.24);
+        var options = new QuantityOptions { MinVoidFaceAreaM2 = 0.5, GlLevelMm = -1000 };
+
+        var result = QuantityEngine.Compute([wall], [window, vent], options);
+
+        Assert.Equal(2.4, result[wall.Id].GrossM3, 6);
+        // 4 × 0.2 × 3 = 2.4 m³ less the 0.5 × 0.2 × 2 = 0.2 m³ window.
+        Assert.Equal(2.2, result[wall.Id].NetM3, 6);
+    }
 }
 
 public class RebarEngineTests
@@ -101,11 +123,17 @@
 
 public class WallJunctionTests
 {
-    [Fact]
-    public void CornerTeeAndCrossAreTold()
-    {
-        WallLine W(double x1, double y1, double x2, double y2) => new(Guid.NewGuid(), x1, y1, x2, y2);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CornerTeeAndCrossAreTold(bool reversed)
+    {
+        // Reversed swaps the two ends of every wall: the drawing, and so the answer, is the same.
+        WallLine W(double x1, double y1, double x2, double y2) => reversed
+            ? new WallLine(Guid.NewGuid(), x2, y2, x1, y1)
+            : new WallLine(Guid.NewGuid(), x1, y1, x2, y2);
         // An L at (0,0), a T where the middle wall ends on the bottom one, a cross in the middle.
+        // The short wall stops 2000 mm away from the left-hand one and does not meet it.
         var walls = new List<WallLine>
         {
             W(0, 0, 10000, 0), W(0, 0, 0, 10000),
@@ -116,6 +144,8 @@
         // Keyed by junction point; ToDictionary throws if two junctions share one.
         var kinds = WallJunctions.Find(walls).ToDictionary(j => (j.X, j.Y), j => j.Kind);
 
+        // No other junction: walls that would only meet if extended do not count.
+        Assert.Equal(3, kinds.Count);
         Assert.Equal(WallJunctionKind.Corner, kinds[(0, 0)]);
         Assert.Equal(WallJunctionKind.Tee, kinds[(5000, 0)]);
         Assert.Equal(WallJunctionKind.Cross, kinds[(5000, 5000)]);
@@ -124,22 +154,27 @@
 
 public class BuildingTransformTests
 {
-    [Fact]
-    public void BothAnchorsMapOntoBuildingPoints()
+    [Theory]
+    [InlineData(0, 0)]
+    // Away from the building origin, where a shift that is left out shows.
+    [InlineData(2000, 3000)]
+    public void BothAnchorsMapOntoBuildingPoints(double startX, double startY)
     {
         // The page anchors run along +Y while the building anchors run along +X, both 5000 apart,
         // so the transform is a quarter turn at scale 1.
-        var t = BuildingTransform.FromAnchors(new Pt(100, 200), new Pt(100, 5200), new Pt(0, 0), new Pt(5000, 0))!.Value;
+        var t = BuildingTransform.FromAnchors(
+            new Pt(100, 200), new Pt(100, 5200),
+            new Pt(startX, startY), new Pt(startX + 5000, startY))!.Value;
 
         var a = t.ToBuilding(new Pt(100, 200));
         var b = t.ToBuilding(new Pt(100, 5200));
-        Assert.Equal(0, a.X, 6); Assert.Equal(0, a.Y, 6);
-        Assert.Equal(5000, b.X, 6); Assert.Equal(0, b.Y, 6);
-        var back = t.ToPage(new Pt(5000, 0));
+        Assert.Equal(startX, a.X, 6); Assert.Equal(startY, a.Y, 6);
+        Assert.Equal(startX + 5000, b.X, 6); Assert.Equal(startY, b.Y, 6);
+        var back = t.ToPage(new Pt(startX + 5000, startY));
         Assert.Equal(100, back.X, 6); Assert.Equal(5200, back.Y, 6);
         // A point off the anchor line keeps its side: page +X is building -Y after the quarter turn.
         var off = t.ToBuilding(new Pt(1100, 200));
-        Assert.Equal(0, off.X, 6); Assert.Equal(-1000, off.Y, 6);
+        Assert.Equal(startX, off.X, 6); Assert.Equal(startY - 1000, off.Y, 6);
         // Coincident page anchors give no direction, and no transform is expected.
         Assert.Null(BuildingTransform.FromAnchors(new Pt(1, 1), new Pt(1, 1), new Pt(0, 0), new Pt(1, 0)));
     }
@@ -147,15 +182,22 @@
 
 public class SectionCutTests
 {
-    [Fact]
-    public void LineAcrossRectangleGivesItsInterval()
+    [Theory]
+    // Along +X from x = 0: enters the rectangle at x = 1000 and leaves it at x = 3000.
+    [InlineData(0, 500, 4000, 500, 1000, 3000)]
+    // Along -X from x = 4500: enters at x = 3000 and leaves at x = 1000.
+    [InlineData(4500, 500, 0, 500, 1500, 3500)]
+    // Along +Y from y = -500: enters at y = 0 and leaves at y = 1000.
+    [InlineData(2000, -500, 2000, 2000, 500, 1500)]
+    public void LineAcrossRectangleGivesItsInterval(
+        double startX, double startY, double endX, double endY, double fromMm, double toMm)
     {
         var rect = new List<Pt> { new(1000, 0), new(3000, 0), new(3000, 1000), new(1000, 1000) };
 
-        // The cut at y = 500 enters the rectangle at x = 1000 and leaves it at x = 3000.
-        var cut = Assert.Single(SectionCut.Intervals(rect, new Pt(0, 500), new Pt(4000, 500)));
-
-        Assert.Equal(1000, cut.FromMm, 6);
-        Assert.Equal(3000, cut.ToMm, 6);
-    }
-}
+        // The interval is measured from the start of the cut, whichever way the cut runs.
+        var cut = Assert.Single(SectionCut.Intervals(rect, new Pt(startX, startY), new Pt(endX, endY)));
+
+        Assert.Equal(fromMm, cut.FromMm, 6);
+        Assert.Equal(toMm, cut.ToMm, 6);
+    }
+}
